The disco cutscene can hang or fail without saying why. If the character never changes mode, never reaches the requested animation, or stays past the start marker without touching ground, the sequence waits forever and the console stays empty. If the object entering the trigger has no Character component, nothing names that object. Whoever debugs a stuck scene should learn from the console which cutscene is waiting, for what, and what state the character is in instead, once per stuck wait and with no flood of messages. Timing, ordering and player-facing behaviour must stay as they are.

The cutscene is a chain of waits, and several of them depend on something outside this class changing. ChangeSevenMode loops while CurrentState differs from the requested mode, writing NextCharacterMode and yielding each frame. The two animation helpers loop until the track holds the requested state. The start of the main sequence loops until the character is at or past _playCutscenePosition and CollisionInformation.Below is true. None of these loops has an upper bound, and none of them writes anything while it spins.

That silence is the actual problem. If the character refuses Script mode, or an animation state never becomes current, the game shows a character standing still and the console shows nothing. All these failures look alike from outside, so the only way to tell them apart is a debugger or temporary prints. What I need is the wait that is stuck, the value it wants and the value it has.

I do not turn these waits into timeouts. Leaving a loop early would let the sequence go on with the character in the wrong mode or without the expected animation, which swaps a visible hang for a subtler fault. It would also alter what players see on a slow but valid transition. So each wait keeps its condition and its yield, and only gains a report once it has lasted suspiciously long.

Logging on every pass is out of the question, since these loops run once per frame. HasJustStalled therefore adds the frame time to a timer owned by the caller and returns true only on the pass where that timer goes from below the limit to at or above it. Each wait owns a local timer, so two waits running one after the other never share elapsed time. The message text is built only when that check succeeds, so the ordinary frames of a healthy wait allocate no strings for it.

Take ChangeSevenMode asked for Script while the character stays in Normal, with a steady frame time of 0.25 s and the default limit of 5 s. Today the loop repeats the request indefinitely and prints nothing. With the timer, the twentieth pass moves it from 4.75 to 5, and one warning names the cutscene object, the character, Script as the wanted mode and Normal as the current one. The twenty-first pass starts at 5, which is no longer below the limit, so nothing more is printed, while the request is still repeated every frame. If the mode already matches on entry, the loop body never runs and no warning can appear.

The ground wait needs more care, because one loop covers two different reasons for waiting. A player who stops or turns back before the marker is doing nothing wrong, and warning about that would be noise. Inside the loop, if x is at or past the marker, the remaining cause has to be that Below is false. I count time only in that case and set the timer back to zero whenever the character is left of the marker.

With the marker at x = 10, a character idling at x = 8 for a minute produces no output either now or afterwards. A character at x = 12 with Below false for 5 s is silent today and gets one warning about missing ground contact afterwards. Should that character walk back to x = 8 and get stuck past the marker again, a second warning is possible. I think that is right, because it is a separate stall.

Both animation helpers use the same condition: the track key is missing, or the state under it is different. The report has to respect that, because indexing the dictionary blindly could throw in exactly the situation it is meant to explain. WarnAnimationStalled checks for the key first and prints "none" when it is absent. Since both loops need the same text, I keep it in one place. For HeadacheEnd on the BASE track with HeadacheIdle still current, the message gives both states and the track. In SetAndWaitAnimationEnd I keep the stall timer separate from the existing timer variable, which has to start the following phase at zero.

The trigger handler has a neighbouring gap. It stores the result of GetComponent<Character>() and starts the coroutine straight away, whatever came back. With a null result the coroutine probably fails as soon as it reads the character, and that exception says nothing about which collider was responsible. An error naming the colliding object closes that gap. I still start the coroutine afterwards, because skipping it would be a change of control flow rather than a diagnostic.

The limit becomes a serialized field with a default of 5 and a range from 1 to 60, matching how _walkTime is exposed just above it. A constant would be smaller, but a scene with a deliberately slow transition should be able to raise the limit without touching code. The lower bound of 1 also matters for correctness, since a timer that starts at zero could never be below a limit of zero. Scenes already saved without the value should pick up the initializer.

I accumulate Time.deltaTime rather than unscaled time. While the game is paused with a time scale of zero the timer does not advance, so a long pause in the middle of a wait is not mistaken for a stall. Every message also passes this as its context object, so selecting it in the console points at the cutscene in the hierarchy.

A test should hold a mode change back beyond the limit and expect exactly one warning, then let the mode through and check that the coroutine still finishes. The same pattern suits the animation waits, once with the track key absent and once with a different state present. For the ground wait, the important case is the negative one: a long stay left of the marker must log nothing. A last case sends an object without Character into the trigger and expects its name in the error.

@@ -53,6 +53,15 @@
         [Range(0f, 30f)]
         private float _walkTime = 10f;
 
+        /// <summary>
+        /// Seconds a wait on the character may last before it is reported once in the console; the
+        /// wait itself goes on.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Range(1f, 60f)]
+        private float _stalledWaitWarningDelay = 5f;
+
         [Header("Post Processing")]
         #pragma warning disable CS8618
         [SerializeField]
@@ -314,6 +323,13 @@
 
                 // Get Character seven
                 _seven = collision.gameObject.GetComponent<Character>();
+                if (_seven == null) {
+                    // Only reported here; the cutscene is still started as usual.
+                    Debug.LogError(
+                        $"Cutscene '{name}' was triggered by '{collision.gameObject.name}', which has no Character component.",
+                        this
+                    );
+                }
 
                 // Launch actions
                 _cutSceneCoroutine = this.StartCoroutine(PlayCutscene());
@@ -363,8 +379,19 @@
             CharacterPhysicsController characterPhysics = _seven.GetComponent<CharacterPhysicsController>();
             // Both conditions must hold on the same frame: at or past the marker and touching
             // ground below.
+            float groundWaitTimer = 0f;
             while (_seven.transform.position.x < _playCutscenePosition.position.x || !characterPhysics.CollisionInformation.Below)
             {
+                // Time counts only at or past the marker, where missing ground contact is the one
+                // thing holding the cutscene back.
+                if (_seven.transform.position.x < _playCutscenePosition.position.x) {
+                    groundWaitTimer = 0f;
+                } else if (HasJustStalled(ref groundWaitTimer)) {
+                    Debug.LogWarning(
+                        $"Cutscene '{name}' has waited {_stalledWaitWarningDelay} s for '{_seven.name}' to touch ground past the start marker.",
+                        this
+                    );
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -552,12 +579,43 @@
         }
 
         /// <summary>
+        /// Adds the frame time to the caller's wait timer; true only on the call where the timer
+        /// reaches _stalledWaitWarningDelay, so each wait is reported once.
+        /// </summary>
+        private bool HasJustStalled(ref float waitTimer) {
+            float previousTime = waitTimer;
+            waitTimer += Time.deltaTime;
+            return previousTime < _stalledWaitWarningDelay && waitTimer >= _stalledWaitWarningDelay;
+        }
+
+        /// <summary>
+        /// Reports the awaited animation state together with the one the track holds instead, or
+        /// "none" if the track has no state.
+        /// </summary>
+        private void WarnAnimationStalled(Character character, AnimationConstants.Tracks track, CharacterStatus.CharacterAnimationStates animationState) {
+            string currentState = character.CurrentAnimationStateDictionary.ContainsKey((int)track)
+                ? $"{character.CurrentAnimationStateDictionary[(int)track]}"
+                : "none";
+            Debug.LogWarning(
+                $"Cutscene '{name}' has waited {_stalledWaitWarningDelay} s for '{character.name}' to play {animationState} on track {track}; current state is {currentState}.",
+                this
+            );
+        }
+
+        /// <summary>
         /// Requests the mode again every frame until CurrentState matches; if it already matches,
         /// only the final yield happens.
         /// </summary>
         private IEnumerator ChangeSevenMode(CharacterStatus.CharacterModes mode) {
+            float waitTimer = 0f;
             while (_seven.CharacterMode.CurrentState != mode) {
                 _seven.NextCharacterMode = mode;
+                if (HasJustStalled(ref waitTimer)) {
+                    Debug.LogWarning(
+                        $"Cutscene '{name}' has waited {_stalledWaitWarningDelay} s for '{_seven.name}' to enter mode {mode}; current mode is {_seven.CharacterMode.CurrentState}.",
+                        this
+                    );
+                }
                 yield return new WaitForEndOfFrame();
             }
             yield return null;
@@ -568,12 +626,16 @@
         /// the track's current state equals the given state.
         /// </summary>
         private IEnumerator SetAndWaitAnimationStart(Character character, AnimationStructs.AnimationRequest animationRequest, AnimationConstants.Tracks track, CharacterStatus.CharacterAnimationStates animationState) {
+            float waitTimer = 0f;
             character.NextAnimationDictionary[(int)track].Clear();
             character.NextAnimationDictionary[(int)track].Add(animationRequest);
             while (
                 character.CurrentAnimationStateDictionary.ContainsKey((int)track) == false ||
                 character.CurrentAnimationStateDictionary[(int)track] != animationState)
             {
+                if (HasJustStalled(ref waitTimer)) {
+                    WarnAnimationStalled(character, track, animationState);
+                }
                 yield return new WaitForEndOfFrame();
             }
             yield return null;
@@ -585,12 +647,16 @@
         /// </summary>
         private IEnumerator SetAndWaitAnimationEnd(Character character, AnimationStructs.AnimationRequest animationRequest, AnimationConstants.Tracks track, CharacterStatus.CharacterAnimationStates animationState) {
             float timer = 0f;
+            float waitTimer = 0f;
             character.NextAnimationDictionary[(int)track].Clear();
             character.NextAnimationDictionary[(int)track].Add(animationRequest);
             while (
                 character.CurrentAnimationStateDictionary.ContainsKey((int)track) == false ||
                 character.CurrentAnimationStateDictionary[(int)track] != animationState)
             {
+                if (HasJustStalled(ref waitTimer)) {
+                    WarnAnimationStalled(character, track, animationState);
+                }
                 yield return new WaitForEndOfFrame();
             }
 
